A sensor box reports only the first object that touches it. After that it stays locked in its registered state, and every later contact is silently dropped, so a ball that passes the same sensor twice has no second effect. Level builders need a per-sensor setting, in seconds, that lets a sensor report again once the track has been clear of detectable objects for that long. An object still resting on the sensor must keep it locked, and so must another one arriving meanwhile. Sensors without the setting must behave exactly as they do today.

The lock comes from two places that both look at the value 2 in `status`. `Update` calls `SetStatusStandBy` only while `status` is not 2, and `OnCollisionEnter` returns at once when it is 2. Nothing in either place counts time or asks whether the object has gone. Once a sensor is registered, these two conditions keep it there, and any contact that follows ends at the early return.

The early return has a good reason, and its comment names it: neighbouring collisions arrive one after another, and one pass of a ball should not produce several reports. So I cannot simply drop the check. What is missing is a way out of the state, and that way out has to be strict enough that the bouncing and rolling of a single pass still counts as one report.

The simplest idea is a plain timer: two seconds after the report, go back to standby. That fails for a ball that comes to rest on the box. The sensor would show standby while the track is blocked, and since the contact is already established, no new enter event would come for that ball. The sensor would look ready and be blind to the object lying on it. The pause therefore has to measure how long the track has been free, not how long ago the report was.

To know whether the track is free I need to know who is on the sensor. `OnCollisionStay` looks tempting, because it could restart the countdown on every physics step, but Unity stops sending it for a rigidbody that has gone to sleep, which is exactly the resting ball. Keeping a list of the touching objects, filled on enter and emptied on exit, does not depend on that. This is why I bring in `System.Collections.Generic` and keep `objectsOnSensor` next to the private `status` field.

Remembering only the object that triggered the report would be shorter, but it breaks with two balls. If the first leaves while the second has already rolled on during the lock, the sensor would re-arm underneath the second one and never notice it. With the list, the second object also holds the lock, and the sensor gives one report for each stretch of occupation. I find that rule easy to explain to someone building a level.

Not every contact may count, though. The glove or a track part that the sensor is told to ignore could touch it permanently and would then lock it for good. The objects that hold the lock must be the same ones that can trigger it. That decision now sits inside `OnCollisionEnter` behind the status check, as a row of early returns, so during the lock it is never reached. I turn it into a method of its own, `IsObjectToDetect`, which answers true or false with the same conditions in the same order: the four `goIgnore` objects, the receiver's children, then the red ball or the `IdentityClick` rule with `objID` below 0 refused.

What follows the filter becomes `RegisterObject`. It takes the same `Collision`, so the animation and receiver code after it can keep using `hit` as it stands. Before any of that runs it clears the list, adds the new object and sets `rearmTimeLeft` to the full pause. Starting from an empty list matters because an older entry could otherwise survive from an occupation that was cut short some other way.

The setting itself is a public float, `rearmDelay`, with the default 0f, so it appears in the inspector beside the other sensor options. Zero means that the lock stays, as today. I prefer this to a flag plus a duration, since a pause of zero seconds has no sensible other meaning and one field cannot contradict itself. The setups I know of give a sender an animation, an audio source and a receiver and nothing more, so they get the default.

With the default, the path through the lock should also cost nothing and throw nothing new. The child filter reads `goReceiver.transform`, which fails if the filter is switched on without a receiver, and today a locked sensor never gets that far. I therefore test `rearmDelay > 0` before calling the filter in the locked branch. `UpdateRearm` likewise returns immediately for zero or a negative value.

Take a sensor with a pause of 2 and, to keep the numbers simple, frames of 0.5 seconds. A ball touches it and is reported, then rolls off. Under the present lines a second touch ten seconds later meets `status == 2` and returns. Under the new lines, `OnCollisionExit` empties the list, and the following updates bring `rearmTimeLeft` to 1.5, 1.0, 0.5 and 0. At 0 the check for more than zero no longer holds, `SetStatusStandBy` is called, and the second touch goes through the filter to `RegisterObject` again.

Now let a second ball arrive when 0.5 is left. It enters during the lock, passes the filter and joins the list, so the next update puts the countdown back to 2 instead of finishing it. Only after that ball has left do the four frames run again. It triggers no report of its own, because it came while the sensor was locked. An ignored object arriving at the same moment is not added, and the countdown simply goes on.

Objects that are destroyed while touching are the awkward case, because Unity then sends no exit event. Without care, a ball removed on the box would hold the lock forever. `UpdateRearm` throws out entries that compare equal to null first, and Unity's comparison treats a destroyed `GameObject` that way. An object that is merely deactivated on the sensor is not covered by this and would keep the lock; I accept that and would look at it again if levels do it.

One thing still has to be checked outside this class: whether each kind of receiver copes with being told twice. Some probably start a movement that makes sense only once. Since nobody gets a second report without setting a pause, that question belongs to the level builder who picks the sensor and does not endanger existing levels.

Tests should first pin the default: two separate touches with a long gap give one report. With a pause set, they should show that a touch before the pause has run out is dropped, that one after it is reported, and that a resting ball prevents re-arming however much time passes. Further cases worth having are the second ball that arrives during the lock, an ignored object that stays in contact without holding the lock, and a ball destroyed on the sensor, after which the pause must still run out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	// bei Sensoren (statt Kugeln/Boxen), wenn die an einer Pfoste angebracht sind
 	public bool isFilterChildsFromReceiverObject= false;
 	
+	// Sensor nach dem Ausloesen wieder scharf schalten:
+	// Zeit in Sekunden, die die Bahn frei sein muss, bis der Sensor erneut meldet
+	// 0: Sensor bleibt nach dem ersten Ausloesen gesperrt
+	public float rearmDelay= 0f;
+	
 	public string extendTagForReceiverLEDs;
 	
 	public void Awake()
@@ -65,6 +71,10 @@
 		else if (this.status != 2)  
 		{
 			this.SetStatusStandBy();
+		}
+		else
+		{
+			this.UpdateRearm();
 		}
 		
 		// fade out sound, right before level end - It hurts my ears!
@@ -512,25 +522,48 @@
 		// nacheinander eintretende Kollision bei Nachbarkollision
 		if (this.status == 2)  
 		{
+			// waehrend der Sperre nur merken, wer die Bahn noch belegt
+			if (this.rearmDelay > 0 && this.IsObjectToDetect(hit))
+			{
+				if (!this.objectsOnSensor.Contains(hit.transform.gameObject))
+				{
+					this.objectsOnSensor.Add(hit.transform.gameObject);
+				}
+			}
 			return;
 		}
 	
+		if (this.IsObjectToDetect(hit))
+		{
+			this.RegisterObject(hit);
+		}
+	}
+	
+	// object leaves the sensor
+	public virtual void OnCollisionExit(Collision hit)
+	{
+		this.objectsOnSensor.Remove(hit.transform.gameObject);
+	}
+	
+	// is this an object, which the sensor has to react to?
+	private bool IsObjectToDetect(Collision hit)
+	{
 		// ignore detection, was requested from zz.Receiver
 		if (this.goIgnore1 != null && hit.transform.gameObject == this.goIgnore1.gameObject)  
 		{
-			return;
+			return false;
 		}
 		if (this.goIgnore2 != null && hit.transform.gameObject == this.goIgnore2.gameObject)  
 		{
-			return;
+			return false;
 		}
 		if (this.goIgnore3 != null && hit.transform.gameObject == this.goIgnore3.gameObject)  
 		{
-			return;
+			return false;
 		}
 		if (this.goIgnore4 != null && hit.transform.gameObject == this.goIgnore4.gameObject)  
 		{
-			return;
+			return false;
 		}
 	
 		// oder ist das eine direkte oder indirekte Unterkomponente?
@@ -540,7 +573,7 @@
 		
 			if (tmpTransform != null)
 			{
-				return;
+				return false;
 			}
 		}
 	
@@ -556,13 +589,24 @@
 			
 			if (scrIdentityClick && scrIdentityClick.objID < 0)
 			{
-				return;
+				return false;
 			}
 		}
 		else
 		{
-			return;
-		}
+			return false;
+		}
+		
+		return true;
+	}
+	
+	// report the detected object: LEDs, receiver, extern animations
+	private void RegisterObject(Collision hit)
+	{
+		// a new occupation of the track starts with this object
+		this.objectsOnSensor.Clear();
+		this.objectsOnSensor.Add(hit.transform.gameObject);
+		this.rearmTimeLeft = this.rearmDelay;
 	
 		// triggergeladene Animationen fr LEDs
 	    if (this.gameObject.animation)
@@ -654,6 +698,35 @@
 		}
 	}
 	
+	// registered sensor: back to standby, if the track was free long enough
+	private void UpdateRearm()
+	{
+		// without delay the sensor stays registered
+		if (this.rearmDelay <= 0)
+		{
+			return;
+		}
+		
+		// destroyed objects don't send OnCollisionExit
+		this.objectsOnSensor.RemoveAll(go => go == null);
+		
+		if (this.objectsOnSensor.Count > 0)
+		{
+			// track is still occupied, the delay starts when it is free
+			this.rearmTimeLeft = this.rearmDelay;
+			return;
+		}
+		
+		this.rearmTimeLeft -= Time.deltaTime;
+		
+		if (this.rearmTimeLeft > 0)
+		{
+			return;
+		}
+		
+		this.SetStatusStandBy();
+	}
+	
 	// child which contains this tag
 	public virtual GameObject findChildWithTag(string tagToFind, GameObject parentObject)
 	{
@@ -722,6 +795,12 @@
 	// sensor status
 	private int status = -1;
 	
+	// objects, which occupy the track since the last detection
+	private List<GameObject> objectsOnSensor = new List<GameObject>();
+	
+	// remaining seconds with a free track until the sensor is armed again
+	private float rearmTimeLeft = 0f;
+	
 	// 06.12.2011a for levels with other visual animations with same box
 	public bool isExternAnimationToPlay;
 	public GameObject goWithExternAnimation;
